Today the only way to learn which objects stand freely inside a space is to already know the candidate and ask about that one object. A caller that wants every freestanding object in a space, such as columns or casework bounding an inner ring, has to gather candidates elsewhere and then open the space once per candidate. Standards need this list when they decide boundary offsets, so it should come from the space itself. The rule for what counts as freestanding must stay the one the existing single-object check already applies.

The existing static `IsObjectFreestandingInSpace` opens the space in its own transaction and fetches the `SpaceProfileType.Block` profile. It then walks the rings of that profile. A ring counts only if every one of its segments has an attribute, that attribute casts to a non-null `AttributeId`, and `attribid.Id.Id` equals the object being asked about. The first ring that satisfies this ends the loop with `match` true. A missing attribute or a foreign segment resets `match` to false and moves on to the next ring.

That answers a yes/no question for one known object. The space already carries the answer to the wider question, namely which objects own a whole ring, but nothing exposes it. A standard that wants to treat freestanding objects specially has to find candidate ids by some other route. Then it calls the check once for each id. Every call starts a transaction, opens the space and rebuilds the profile. The information lives in the ring attributes, so the natural fix is to read it from there once.

I want a new public static, `GetFreestandingObjectsInSpace(ObjectId idSpace)`, that returns an `ObjectId[]`. The array holds every object that alone owns at least one ring of the block profile. Each object appears once, in the order its first ring appears. It follows the shape of its neighbours. A null id throws `ArgumentNullException`, as the single-object check does. The method runs in its own transaction, opens the space and profile the same way, and throws `NullReferenceException` when either comes back null. Errors go through `GlobalFunctions.arx_exception` before being rethrown with `throw e`, which matches the file's style. The catch calls `t.Abort()` the way `GetType` does. The work is read-only, so nothing needs committing on failure.

I considered pulling the per-ring test into a private helper and making the old method call it. That would remove the duplicated segment loop. It would also rewrite a method that callers already rely on and make the change far larger than the feature. So I keep `IsObjectFreestandingInSpace` exactly as it is and only give it a summary that states the rule. The new method carries its own loop. That loop must reproduce the same rule. Anyone touching one method later should check the other too, and the summary points at that.

For each ring the new loop tracks an `owner`, which starts as `ObjectId.Null`. A segment with no attribute, or with a null `AttributeId`, clears the owner and breaks out. A segment whose id is null also does this. So does a segment whose id differs from an owner already recorded. Otherwise the owner becomes that segment's id. After the segment loop, a non-null owner is added to the list unless the list already contains it. I rely on `ObjectId` equality, and `attribid.Id.Id` is probably an `ObjectId`, given that the old code compares it with `==` against one.

The null-id guard matters for staying consistent with the old check. Suppose the new loop only recorded the first id it saw. A ring whose first segment carried a null id would then seed `owner` with null, and a later segment could quietly take ownership. In the old method a null segment id can never equal the non-null `idObject`, so such a ring never matches there. Treating a null id as disqualifying keeps the two methods in agreement.

Empty rings need the same care. In the old method a ring with zero segments leaves `match` where it was. That value is false, because the loop only continues while `match` is false. So an empty ring never makes an object freestanding. In the new loop an empty ring leaves `owner` null, and nothing is added. The same holds for the cast: `(AttributeId)attrib` is kept as an explicit cast. An attribute of some other kind therefore fails the same way in both methods, rather than being silently skipped in one of them.

Take a space whose block profile has an outer ring bounded by walls W1 and W2, and an inner ring whose segments all point at column C. Today `IsObjectFreestandingInSpace(C, space)` gives true, and for W1 it gives false. Still, nothing tells the caller that C exists without some outside source. Under the new method the same space gives an array holding just C. The outer ring mixes W1 and W2, so it yields no owner. Now add a second inner ring also owned by C. The result is still a single C, because of the `Contains` check. If one segment of the inner ring lost its attribute, the old check for C would give false and the new array would be empty.

Callers keep working unchanged. `GetType` and `IsObjectFreestandingInSpace` keep their signatures, results and exceptions. The rules manager and the sample and test standards only use members that I leave alone. The only other change is a `using System.Collections.Generic;` for the `List<ObjectId>` that gathers owners before `ToArray()`.

A test should build a space with one mixed outer ring and two inner rings owned by the same column. It should assert that the result holds that column exactly once. It should also assert that `IsObjectFreestandingInSpace` agrees for every id returned and for a wall that is not returned. Another case should check that a null space id throws `ArgumentNullException`, in line with the existing helper test. A space with no freestanding objects should give an empty array, not null.

@@ -1,6 +1,7 @@
 namespace Autodesk.Aec.SpaceOffsetRulesManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using Autodesk.AutoCAD.DatabaseServices;
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// True when some ring of the space's block profile has every segment attributed to idObject.
+        /// GetFreestandingObjectsInSpace applies the same rule to all rings at once.
+        /// </summary>
         [return:MarshalAs(UnmanagedType.U1)]
         public static bool IsObjectFreestandingInSpace(ObjectId idObject, ObjectId idSpace)
         {
@@ -127,6 +132,71 @@
             {
                 GlobalFunctions.arx_exception(e);
                 t.Commit();
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns every object that alone bounds at least one ring of the space's block profile,
+        /// each object once, in ring order. Runs in its own transaction.
+        /// </summary>
+        public static ObjectId[] GetFreestandingObjectsInSpace(ObjectId idSpace)
+        {
+            if (idSpace.IsNull)
+                throw new ArgumentNullException();
+
+            Database db = idSpace.Database;
+            Transaction t = db.TransactionManager.StartTransaction();
+            try
+            {
+                Autodesk.Aec.Arch.DatabaseServices.Space space =
+                    (Autodesk.Aec.Arch.DatabaseServices.Space)t.GetObject(idSpace, OpenMode.ForRead);
+
+                if (space == null)
+                    throw new NullReferenceException();
+
+                Profile profile = space.GetProfile(Autodesk.Aec.Arch.DatabaseServices.SpaceProfileType.Block);
+
+                if (profile == null)
+                    throw new NullReferenceException();
+
+                List<ObjectId> owners = new List<ObjectId>();
+                int nRingCount = profile.RingCount;
+
+                for (int j = 0; j < nRingCount; ++j)
+                {
+                    Ring ring = profile.Ring(j);
+                    int nSegCount = ring.SegmentCount;
+                    ObjectId owner = ObjectId.Null;
+
+                    for (int k = 0; k < nSegCount; ++k)
+                    {
+                        Autodesk.Aec.DatabaseServices.Attribute attrib = ring.Segment(k).Attribute;
+                        AttributeId attribid = (attrib == null) ? null : (AttributeId)attrib;
+
+                        // A segment without an owner, or owned by another object, disqualifies the ring.
+                        if (attribid == null || attribid.Id.Id.IsNull ||
+                            (!owner.IsNull && attribid.Id.Id != owner))
+                        {
+                            owner = ObjectId.Null;
+                            break;
+                        }
+
+                        owner = attribid.Id.Id;
+                    }
+
+                    if (!owner.IsNull && !owners.Contains(owner))
+                        owners.Add(owner);
+                }
+
+                t.Commit();
+
+                return owners.ToArray();
+            }
+            catch (System.Exception e)
+            {
+                GlobalFunctions.arx_exception(e);
+                t.Abort();
                 throw e;
             }
         }
